ControlImplicitAuto has a public Options list, but its keyword text ignores it. Someone who sets DYN or SPR there still gets the plain *CONTROL_IMPLICIT_AUTO header, with no sign that the choice was lost. The only way to get the _DYN or _SPR header is to construct a different class.

Please make a DYN or SPR entry in Options show up in the header. Accept it in any letter case, with or without a leading underscore. If both are present, the first one counts. Anything else in the list stays ignored, and the two dedicated subclasses keep their fixed headers.

ControlImplicitAuto exposes Options as a settable list of strings, and its ToString returns the literal "*CONTROL_IMPLICIT_AUTO", a newline and the result of writeDyna. That literal never consults the list. The _DYN and _SPR headers exist only as two further literals, one in each subclass, so the variant is tied to the type that was constructed. A caller who already holds a plain ControlImplicitAuto and puts "SPR" into Options gets a header that says nothing about it. The silence is the real trouble: the text is still a well-formed keyword, only not the one that was asked for.

A concrete case shows the gap. With Options holding the single entry "SPR", the first line today is *CONTROL_IMPLICIT_AUTO. With the new code it is *CONTROL_IMPLICIT_AUTO_SPR, and what follows the newline still comes from the same writeDyna call. With Options holding "_dyn", today's first line is again the plain header, while the new one is *CONTROL_IMPLICIT_AUTO_DYN, because surrounding spaces and leading underscores are trimmed, case is ignored, and the returned spelling is the one from the fixed table.

I want one place that decides the ending, so I give the base class a protected virtual property, HeaderOption, which looks through the list and returns "DYN", "SPR" or an empty string. ToString appends an underscore and that value only when it is not empty. The subclasses then override the property with their constant instead of repeating the whole ToString. All three versions already call this.writeDyna() in the same way after the header, so sharing one ToString keeps the shape of the text, and the header prefix is spelled once in ToString code, apart from the same literal in Names.

The obvious shortcut is to append every entry of Options to the header. I reject it because the list is free-form and public, and other code may well store things there that are not endings of this keyword. Today such entries have no effect on the header, and gluing an unknown word onto it would turn working output into a keyword that the solver probably does not know. A table with the two endings this class family already writes keeps the change narrow. Seeding Options inside the subclasses is the other route, but that would alter what their Options returns and would let a caller replace the list and lose the variant.

Several inputs deserve care. The setter accepts null, and ToString works today after Options is set to null, so the lookup has to return an empty string there and not fail. A null entry inside the list is equally harmless now and must stay so, hence the fallback to an empty string before trimming. If both "SPR" and "DYN" are present, I write the first in list order, since a header with two endings is not something any of these classes produces. Throwing from ToString for that case seems worse than a documented rule.

Existing users should see no difference unless they put one of the two words in the list. The implicit database setup in the program creates new ControlImplicitAuto { iauto = 1 }, which leaves Options as the empty list it starts with, so its header stays plain. A ControlImplicitAutoDyn whose Options holds "SPR" still writes *CONTROL_IMPLICIT_AUTO_DYN, because its override never looks at the list. Names is not touched either and keeps returning the single plain keyword.

One limit remains. Options hides the base member instead of overriding it, as the comment above it says, so code that sets Options through a FemControl reference reaches the base list, and the header does not react to that. Changing it would mean altering the base class, which goes beyond this request. Whether any reader of keyword files fills Options on this class, and in which spelling, still has to be checked; accepting the underscore and either case covers the likely forms.

Tests should pin the first line of ToString for an empty list, for null, for "DYN", for "_spr", for an unrelated word such as "TITLE", and for "SPR" followed by "DYN", which must give the _SPR header. Each subclass also needs a case where Options names the other variant, to prove that its own header wins. Comparing the text after the first newline between a plain instance and one with "DYN" set would confirm that only the header moves, provided writeDyna does not itself read the list.

@@ -3,7 +3,8 @@
  * _SPR variants, and turns them into keyword text. Mydef gives each field's type, name and column
  * width. GetDefinition2 pairs the same names and widths with getters that read the current values.
  * ToString writes the keyword header, a newline and then whatever writeDyna returns; the two
- * subclasses change only that header.
+ * subclasses change only that header. A DYN or SPR entry in Options gives the base class the same
+ * header as the matching subclass.
  */
 namespace LSDynaSolverExtension.KeyWords.Control
 {
@@ -22,6 +23,36 @@
             /// </summary>
             public new List<string> Names { get { return _names; } }
             public new List<string> Options { set { _options = value; } get { return _options; } }
+
+            private readonly static string[] HeaderOptions = { "DYN", "SPR" };
+
+            /// <summary>
+            /// The ending ToString puts on the header, without its underscore, or an empty string.
+            /// The first DYN or SPR entry in Options counts, in any case and with or without a
+            /// leading underscore. Other entries are ignored.
+            /// </summary>
+            protected virtual string HeaderOption
+            {
+                get
+                {
+                    if (_options == null)
+                    {
+                        return "";
+                    }
+                    foreach (string option in _options)
+                    {
+                        string name = (option ?? "").Trim().TrimStart('_');
+                        foreach (string known in HeaderOptions)
+                        {
+                            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return known;
+                            }
+                        }
+                    }
+                    return "";
+                }
+            }
 
 
 
@@ -57,7 +88,13 @@
             }
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_AUTO" + "\n" + this.writeDyna();
+            string header = "*CONTROL_IMPLICIT_AUTO";
+            string option = this.HeaderOption;
+            if (option.Length > 0)
+            {
+                header += "_" + option;
+            }
+            return header + "\n" + this.writeDyna();
         }
         /// <summary>
         /// Builds a new list on each call. Each lambda captures this and reads the property only
@@ -83,16 +120,16 @@
     /// </summary>
     public class ControlImplicitAutoDyn : ControlImplicitAuto
     {
-        public override string ToString()
+        protected override string HeaderOption
         {
-            return "*CONTROL_IMPLICIT_AUTO_DYN" + "\n" + this.writeDyna();
+            get { return "DYN"; }
         }
     }
     public class ControlImplicitAutoSpr : ControlImplicitAuto
     {
-        public override string ToString()
+        protected override string HeaderOption
         {
-            return "*CONTROL_IMPLICIT_AUTO_SPR" + "\n" + this.writeDyna();
+            get { return "SPR"; }
         }
     }
 }
